When the connection drops, one misbehaving listener can leave the client stuck. A handler of the offline event that throws, such as one that indexes into the null data, or a failure while closing the old socket, aborts the whole disconnect path. The local profile is then never cleared, no new connection is made and the player is never sent back to the main scene. Each failure should be reported and the recovery should still finish.

OnOffLineEvent runs on the socket's receive thread and does four things in a row. It raises offLineEvent with null, calls SocketConnection.instance.Closed(), sets instance to null, and calls CreateConnection(). It then queues the toast and the load of "test_main" on the main thread. Nothing in this sequence is guarded. The comment already warns that handlers must not index into data, but only a comment enforces that. A subscriber that reads data[0] throws a NullReferenceException out of the multicast call. The exception leaves OnOffLineEvent before Closed runs, so the stale profile stays in instance, no reconnect happens, nothing is queued for the main thread, and the exception goes up into SocketConnection's reader. In the same way, an exception from Closed() on a socket that is already half torn down skips the reconnect and the scene change.

Take an example where one offLineEvent handler does data[0]. Today the result is a NullReferenceException, no reconnect, and instance still holds the old nickname and coin. A second subscriber that comes later in the invocation list never runs either, because a multicast delegate stops at the first throwing target. With the new code the exception is written to the log with Debug.LogError. The remaining handlers still run, the socket is closed, instance is cleared, a new connection is attempted, and the toast and scene load are queued as before.

I isolate each handler by walking offLineEvent.GetInvocationList() and calling each one inside its own try/catch. A single try/catch around the whole multicast call would be simpler. It would still let one bad subscriber silence the others, and that is the same kind of gap I am closing. Closed() and CreateConnection() each get their own guard, so every step still runs when the step before it fails. instance = null sits between them and cannot throw. If CreateConnection itself fails, the user should still get the toast and be sent back to the main scene rather than be left on a dead screen, so that step must not block the Loom queueing either. I use Debug.LogError because it is from UnityEngine, which the file already imports, and it is safe to call off the main thread. The messages name the step that failed so a log reader can tell them apart. The other On...Event relays stay as they are, since their failure modes belong to the game screens that subscribe to them.

What callers notice: OnOffLineEvent no longer throws on these paths. SocketConnection's mPlayer.OnOffLineEvent() call returns normally, and any exception is logged instead of propagating into its receive loop. The event's signature and the null argument stay the same, so existing subscribers compile unchanged. I update the summary comment so it says failures are logged and do not stop the reconnect.

A test should subscribe two handlers to offLineEvent, the first of which throws. It should check that the second still runs and that PlayerData.instance is a fresh object afterwards.

@@ -262,19 +262,46 @@
     }
     /// <summary>
     /// Runs on the socket's receive thread when the connection drops. Handlers get null instead of
-    /// message fields, so they must not index into data.
+    /// message fields, so they must not index into data. A handler that throws anyway, or a failure
+    /// while closing or reopening the socket, is logged and does not stop the rest of the recovery.
     /// </summary>
     public void OnOffLineEvent()
     {
-        if (offLineEvent != null)
-        {
-            offLineEvent(null);
+        SocketEvent handlers = offLineEvent;
+        if (handlers != null)
+        {
+            // Each handler runs on its own so one failing subscriber cannot silence the others.
+            foreach (SocketEvent handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("PlayerData.OnOffLineEvent: offLineEvent handler failed: " + e);
+                }
+            }
         }
         // Closes the old socket, forgets the local profile and at once starts a new connection on
-        // the same SocketConnection.
-        SocketConnection.instance.Closed();
+        // the same SocketConnection. A failed close is logged and the reconnect still runs.
+        try
+        {
+            SocketConnection.instance.Closed();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PlayerData.OnOffLineEvent: closing the old socket failed: " + e);
+        }
         instance = null;
-        SocketConnection.instance.CreateConnection();
+        try
+        {
+            SocketConnection.instance.CreateConnection();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PlayerData.OnOffLineEvent: reconnecting to the server failed: " + e);
+        }
         // Toast and scene load are Unity calls, so they are queued for the main thread instead of
         // running on the receive thread; the toast is skipped in the editor.
         Loom.QueueOnMainThread(delegate()
